Turning a found-text crop into pixels trusts whatever values it holds. A rotation such as -90 or 45 is quietly treated as no rotation, so the wrong part of the page gets cut out. An infinite or enormous resolution, a coordinate that is not a number or a crop box with swapped edges gives meaningless sizes or an error that does not name the cause. Refuse these cases with an error that says which value is wrong and what it holds. A margin that is not a number should be refused when the crop is made. Valid crops must give the same pixels as today.

PdfTextCrop is a public record struct, so anyone can construct one or alter a copy with any rotation, rectangle or crop box. The crops that From builds are in decent shape: it reduces the rotation to a multiple of 90 and orders the crop box edges before it returns. ToPixels, however, serves every crop, and the only thing it checks today is that dpi is neither negative nor zero. Everything else is taken on trust.

The rotation is the worst case because it fails silently. The switch has arms for 90, 180 and 270, and the discard arm returns the unrotated coordinates, so it covers 0 and also every integer nobody intended. Take a crop box of 0, 0, 612, 792 and a rectangle with left 72, bottom 700, right 172 and top 720, at 144 dpi, with Rotation set to -90. The page comes out as 1224 by 1584 pixels and the drawn rectangle as (72, 72, 92) style upright coordinates, in full (72, 72, 172, 92) in points. The caller surely meant 270, which gives a page of 1584 by 1224 and a rectangle of (72, 440, 92, 540). Nothing tells them that the picture is of the wrong place.

With the new arms, 0 gets its own entry and anything else throws an InvalidOperationException saying that the crop on that page has a rotation of -90 degrees and that it must be 0, 90, 180 or 270. I considered normalising inside ToPixels, as From does. That would rescue -90, but it would also turn 45 into 0 by rounding down, which is the same silent guess again. The parameter's documentation already names the four values, so holding a hand-made crop to them is fair, and I extend that sentence to say so.

The resolution has two gaps. Positive infinity is neither negative nor zero, so it passes the existing guard. A finite but absurd value passes too: at 300,000,000 dpi the scale is about 4.17 million, and a 612 point side becomes 2,550,000,000 pixels, above the int maximum of 2,147,483,647. The cast from double to int then yields an unspecified value in an unchecked context, so the outcome depends on the runtime: either a plausible but false page size, or a negative one that probably trips a later step with a message about bounds the caller never supplied.

I keep the existing guard first, so zero and negative values fail exactly as they do now, and follow it with a finiteness check. The size limit has to sit where the page side is computed, because whether a resolution is too high depends on the page. A small helper takes the scaled side, rounds it up as before and throws an ArgumentOutOfRangeException for dpi if the result does not fit. Putting a fixed ceiling on dpi would be simpler, but it would reject large resolutions that are fine for tiny pages and still let through a huge page at an ordinary one.

The coordinates need a check of their own. A NaN in either box survives subtraction and scaling and ends in another meaningless cast. A crop box with left 612 and right 0 probably has a width of -612, which makes the page -1224 pixels wide at 144 dpi. Both are faults in the crop rather than in the argument, so InvalidOperationException suits them better than an argument exception. The message names Rectangle or CropBox and prints its four edges, together with the page number, since a search can probably yield crops from many pages.

I compare the crop box edges directly instead of testing Width and Height, because the edges are what the message reports and it leaves no doubt about how the width is signed. Equal edges stay allowed: a default crop has zero everywhere and rotation 0, and it should keep getting through these checks. I also do not demand ordered edges of Rectangle, since refusing a swapped one would be a new restriction that nobody needs here.

From is the other entry point. PdfTextRange passes it a margin along with the page's crop box and rotation, and adds the crop to its list when one comes back. A NaN margin is not caught at the top of From, and it probably ends up in all four edges of the finished rectangle, since NaN fails every comparison. ToPixels would now refuse that crop, but far from where the mistake was made, so I reject it at the start of From under the name margin. I leave negative and infinite margins alone, because they have a sensible reading as shrinking the area or taking the whole page. Whether the calling method already validates its margin still has to be checked; if it does, this guard merely never fires.

For callers, the visible difference is limited to input that had no right answer. Code that catches ArgumentException for an excessive resolution keeps working, because ArgumentOutOfRangeException derives from it. Code that relied on the clamp's ArgumentException for a reversed crop box would now meet InvalidOperationException, and I accept that and document both exception types on ToPixels.

Tests should pin the four valid rotations on the example crop, so the split of the discard arm is proven harmless, and then -90, 45 and 360 as refused with the value in the message. For resolution I would cover infinity, 300,000,000 on a 612 by 792 page, and 144 as the ordinary case. The boxes deserve a NaN edge in each, a reversed crop box, and a default crop that still passes. One more case gives From a NaN margin and expects the exception to name margin.

@@ -12,7 +12,9 @@
 /// <param name="PageIndex">Zero-based page index; the first page is 0.</param>
 /// <param name="Rectangle">Where the text is, in the page's own coordinates.</param>
 /// <param name="CropBox">The page's visible box, in the same coordinates.</param>
-/// <param name="Rotation">The page's rotation in degrees: 0, 90, 180 or 270.</param>
+/// <param name="Rotation">
+/// The page's rotation in degrees: 0, 90, 180 or 270. <see cref="ToPixels"/> refuses any other.
+/// </param>
 public readonly record struct PdfTextCrop(int PageIndex, PdfRectangle Rectangle, PdfRectangle CropBox, int Rotation)
 {
     /// <summary>The human number: the first page is 1.</summary>
@@ -26,9 +28,23 @@
     /// The rectangle is clamped to the whole page, and its edges are rounded
     /// outwards so that no pixel touching the found text is lost.
     /// </remarks>
+    /// <param name="dpi">The resolution in dots per inch: a finite number above zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The resolution is not a finite number above zero, or is so high that a side of the
+    /// page has more pixels than an <see cref="int"/> can count.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The crop describes no place on a page: a coordinate is not a finite number, the crop
+    /// box has its edges the wrong way round, or the rotation is not 0, 90, 180 or 270.
+    /// </exception>
     public PdfPixelArea ToPixels(double dpi)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dpi);
+        // Infinity is above zero, so the check above lets it through.
+        if (!double.IsFinite(dpi))
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a finite number of dots per inch.");
+        ThrowIfUnplaceable();
+
         // 72 points to the inch: at 144 dpi one point is two pixels.
         var scale = dpi / 72;  // points to pixels
         var (w, h) = (CropBox.Width, CropBox.Height);
@@ -36,8 +52,8 @@
         // The page as drawn, after its rotation: width along the top.
         var sideways = Rotation is 90 or 270;
         // A quarter-turned page swaps width and height, and a partial pixel counts as a whole one.
-        var pageWidth = (int)Math.Ceiling((sideways ? h : w) * scale);
-        var pageHeight = (int)Math.Ceiling((sideways ? w : h) * scale);
+        var pageWidth = WholePixels((sideways ? h : w) * scale, dpi);
+        var pageHeight = WholePixels((sideways ? w : h) * scale, dpi);
 
         // The rectangle in the crop box's own space.
         var x1 = Rectangle.Left - CropBox.Left;
@@ -52,7 +68,9 @@
             90  => (h - y2, x1, h - y1, x2),
             180 => (w - x2, h - y2, w - x1, h - y1),
             270 => (y1, w - x2, y2, w - x1),
-            _   => (x1, y1, x2, y2),
+            0   => (x1, y1, x2, y2),
+            _   => throw new InvalidOperationException(
+                $"The crop on page {PageNumber} has a rotation of {Rotation} degrees; it must be 0, 90, 180 or 270."),
         };
 
         // Floor on left and top and ceiling on right and bottom round outwards. Right and bottom
@@ -69,6 +87,10 @@
     // to the page.
     internal static PdfTextCrop? From(int pageIndex, IEnumerable<PdfTextBox> boxes, double margin, PdfRectangle cropBox, int rotation)
     {
+        // NaN fails every comparison, so the clamping below would carry it into the rectangle.
+        if (double.IsNaN(margin))
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be a number.");
+
         var (left, bottom, right, top) = (double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity);
         foreach (var box in boxes)
         {
@@ -100,4 +122,36 @@
         var normalised = ((rotation % 360) + 360) % 360;
         return new PdfTextCrop(pageIndex, rect, new PdfRectangle(pageLeft, pageBottom, pageRight, pageTop), normalised - normalised % 90);
     }
+
+    // From makes orderly crops, but the constructor takes any values. Each message names
+    // the box at fault and what it holds.
+    private void ThrowIfUnplaceable()
+    {
+        if (!IsFinite(Rectangle))
+            throw new InvalidOperationException(
+                $"The crop on page {PageNumber} has a {nameof(Rectangle)} with a coordinate that is not a finite number: {Describe(Rectangle)}.");
+        if (!IsFinite(CropBox))
+            throw new InvalidOperationException(
+                $"The crop on page {PageNumber} has a {nameof(CropBox)} with a coordinate that is not a finite number: {Describe(CropBox)}.");
+        if (CropBox.Right < CropBox.Left || CropBox.Top < CropBox.Bottom)
+            throw new InvalidOperationException(
+                $"The crop on page {PageNumber} has a {nameof(CropBox)} with its edges the wrong way round: {Describe(CropBox)}.");
+    }
+
+    // A side of the page, rounded up. One too long for an int would be cast to a
+    // meaningless number, so the resolution is refused instead.
+    private static int WholePixels(double side, double dpi)
+    {
+        var pixels = Math.Ceiling(side);
+        if (pixels > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                $"At this resolution a side of the page is {pixels:G6} pixels long; the most is {int.MaxValue}.");
+        return (int)pixels;
+    }
+
+    private static bool IsFinite(PdfRectangle r) =>
+        double.IsFinite(r.Left) && double.IsFinite(r.Bottom) && double.IsFinite(r.Right) && double.IsFinite(r.Top);
+
+    private static string Describe(PdfRectangle r) =>
+        $"left {r.Left}, bottom {r.Bottom}, right {r.Right}, top {r.Top}";
 }
